Submitting a result to a Google Games leaderboard only works with a raw whole number. Boards that rank by time expect that number in milliseconds, and nothing in the leaderboard wrapper says so, so every game converts its own run time and can easily send seconds or ticks by mistake. Let callers submit an elapsed time directly, for a leaderboard object or its id, and have it arrive as whole milliseconds with any fraction dropped. The success callback should keep its present shape and report the milliseconds. Submissions of plain numeric scores must behave exactly as they do now.

Both SubmitScore overloads take an Int64 and hand it to _impl.SubmitScore as it stands. That is right for points, but a leaderboard configured for times on Google Play reads the same number as a duration in milliseconds. The signature says only Int64, and the comment above it compares the type with the int that MCSGameCenter takes, without a word about units. The knowledge therefore has to live in each game, and a wrong guess is a perfectly valid Int64 that nothing in this wrapper questions.

Take a run of 1 minute 23.456 seconds held in a System.TimeSpan. Today a caller who casts TotalSeconds sends 83, and one who passes Ticks sends 834560000. Both compile and both are forwarded, yet only 83456 is the run the player made. With an overload that accepts the duration itself, the caller passes the value as it is and 83456 goes to the implementation. There is no number left for the caller to scale wrongly.

I want this as further overloads of SubmitScore rather than a differently named method, because the operation is the same and the argument type already tells the two cases apart. No implicit conversion exists between Int64 or int and System.TimeSpan, so a call with a numeric score keeps binding to the overload it uses now. The pairing of MCSLeaderboard and String stays as well, so a caller holding either one can submit a time. The conversion itself sits in one small private helper, so the two overloads cannot drift apart.

The type name needs care. MCSGameCenter has a score query with a parameter written TimeSpan timeScope, which is probably a leaderboard period such as daily or weekly declared in this namespace, not the duration type from the standard library. An unqualified TimeSpan inside namespace SolteLor would then pick the wrong one. Writing System.TimeSpan in full is correct whichever way that turns out, and I say why in the comment so that nobody shortens it later.

For the arithmetic I prefer dividing Ticks by System.TimeSpan.TicksPerMillisecond over casting TotalMilliseconds. The first is integer division throughout, the second goes through a double for no benefit. The division drops the fraction: 59.9996 seconds is 599996000 ticks and becomes 59999, not 60000. Rounding up would turn a run that finished under a minute into one of exactly a minute, which a player would notice, so truncating is the kinder rule. The result always fits, since dividing an Int64 by 10000 only makes it smaller in magnitude.

A negative duration makes no sense as a run time, but the numeric overloads pass a negative score straight through, and I keep the same attitude here. The helper converts it like any other value, truncating towards zero, and the service decides what to do with it. Rejecting it in the wrapper would introduce a kind of failure that SubmitScore does not have at present, and LeaderboardErrorCallback is better left to the implementation.

The success side keeps SubmitScoreCallback with its Int64, because a separate delegate would need its own path through the implementation, and the abstract SubmitScore there already takes a long with this callback. A caller who submits a duration therefore gets milliseconds back, assuming the implementation echoes the submitted score, which is probably so but should be checked on a device. The comment on the delegate has to mention this unit. The header comment also claims that every argument is forwarded unchanged, which stops being true for durations, so it needs the exception spelled out.

A test can use a fake implementation that records what it receives. It should pin down that 1 minute 23.456 seconds arrives as 83456 through both the object and the id overload, that 59.9996 seconds arrives as 59999, and that zero stays zero. It should also check that both callbacks reach the implementation as the same instances, and that a plain score such as 1500 still arrives as 1500, so that the conversion never touches numeric scores.

@@ -1,6 +1,8 @@
 /*
- * Leaderboard operations for Google Games, each forwarding its arguments unchanged to the wrapped
- * MCSGoogleGamesLeaderboardsImpl. Most calls have two overloads, one taking an MCSLeaderboard and
+ * Leaderboard operations for Google Games, each forwarding its arguments to the wrapped
+ * MCSGoogleGamesLeaderboardsImpl. They go through unchanged, except that SubmitScore also accepts
+ * an elapsed time, which is turned into whole milliseconds first.
+ * Most calls have two overloads, one taking an MCSLeaderboard and
  * one taking its id string. Score queries answer with a single MCSLeaderboardScore or an
  * MCSLeaderboardScoreList, and GetMoreScores takes a list back as its starting point. Only GetList
  * reports failures through the exception-only ErrorCallback; all other calls use
@@ -37,7 +39,8 @@
     public delegate void LeaderboardListCallback(List<MCSLeaderboard> leaderboards);
 
     /// <summary>
-    /// Success callback for SubmitScore; it receives a leaderboard id and an Int64 score.
+    /// Success callback for SubmitScore; it receives a leaderboard id and an Int64 score. For a
+    /// score submitted as an elapsed time, the Int64 is in milliseconds.
     /// </summary>
     public delegate void SubmitScoreCallback(String leaderboardId,
                                              Int64 score);
@@ -173,10 +176,39 @@
       _impl.SubmitScore(leaderboard, score, onSuccess, onError);
     }
 
+    /// <summary>
+    /// Submits an elapsed time to a leaderboard that ranks by time. Such leaderboards expect
+    /// milliseconds, so elapsed is sent as whole milliseconds and any fraction is dropped.
+    /// System.TimeSpan is written out in full so that the name cannot resolve to a TimeSpan
+    /// declared in this namespace.
+    /// </summary>
+    public void SubmitScore(MCSLeaderboard leaderboard, System.TimeSpan elapsed,
+      SubmitScoreCallback onSuccess, LeaderboardErrorCallback onError)
+    {
+      _impl.SubmitScore(leaderboard, ToMilliseconds(elapsed), onSuccess, onError);
+    }
+
     public void SubmitScore(String leaderboardId, Int64 score,
       SubmitScoreCallback onSuccess, LeaderboardErrorCallback onError)
     {
       _impl.SubmitScore(leaderboardId, score, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Submits an elapsed time by leaderboard id, sent as whole milliseconds.
+    /// </summary>
+    public void SubmitScore(String leaderboardId, System.TimeSpan elapsed,
+      SubmitScoreCallback onSuccess, LeaderboardErrorCallback onError)
+    {
+      _impl.SubmitScore(leaderboardId, ToMilliseconds(elapsed), onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Integer division on the ticks, so a fraction of a millisecond is dropped, never rounded up.
+    /// </summary>
+    private static Int64 ToMilliseconds(System.TimeSpan elapsed)
+    {
+      return elapsed.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
   }
 }
